When an organization-wide User Roles compliance check saves a group of statuses and the database rejects one, every other status in that group is lost too. One bad account should cost only its own status, so that everyone else's freshly computed result is still recorded.

FlushPending hands everything in pending to SaveComplianceStatuses in one call. If that call throws, the only handler is the general catch, which writes one error for the organization and moves on. The save is probably a single transaction, so one row the database refuses takes its neighbours down with it. The sweep survives, but correct results that were already computed never reach the table.

I want a narrower catch ahead of the general one: on a DbUpdateException with more than one pending result, each result goes through SaveComplianceStatus on its own. I limit it to DbUpdateException because that is how EF Core reports a refused write; a failed read or lost connection usually surfaces as something else, and repeating it per account gains nothing. For the same reason the loop stops when a single save fails with any other exception. With just one pending result a second try would repeat the same save, so that case stays with the general catch. Shrinking the groups would only reduce the loss and would slow every healthy run.

Take pending results for accounts 7, 12 and 19, where the row for 12 is refused. Today none of the three is saved and the organization error names all three. With the fallback, 7 and 19 are saved and the organization error names only 12. If all three are accepted, the first call succeeds and nothing differs. The cost is a burst of small saves after a rejection, which can lengthen a run that is already out of time; I accept that because it only follows a failure.

SaveComplianceStatuses still logs the whole group before rethrowing, so the first failure stays on record, but its comment says FlushPending logs the same failure again, which stops being true for a rejected group and needs rewording. A test should pin down that the neighbours of a refused row are stored, that the refused account is logged, and that a failure which is not a DbUpdateException does not start the per-account saves.

@@ -110,8 +110,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rethrown after logging. The sweep's FlushPending catches and logs this
-                        // again, so a failed batch never stops the sweep.
+                        // Rethrown after logging. The sweep's FlushPending catches this and saves a
+                        // rejected batch account by account, so a failed batch never stops the sweep.
                         taskManager.WriteError(ex, $"Saving {results.Count} User Roles compliance status(es) failed. Accounts: {string.Join(", ", accountIds)}");
                         throw;
                     }
@@ -198,6 +198,24 @@
                 try
                 {
                     SaveComplianceStatuses(pending);
+                }
+                catch (DbUpdateException) when (pending.Count > 1)
+                {
+                    // The database rejected the batch (already logged) - save each account on its own, so that only
+                    // the rejected ones go without a status.
+                    foreach (var result in pending)
+                    {
+                        try
+                        {
+                            SaveComplianceStatus(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            taskManager.WriteError(ex, $"Saving the User Roles compliance status of account {result.AccountId} failed for organization {itemId}");
+                            if (ex is not DbUpdateException)
+                                break; // Not a rejected row - the remaining accounts would most likely fail the same way.
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
